Registering a parameter in CPara_150111 means repeating its name, SQL type and position by hand in several statements. ContactType repeats its whole column description a second time for the query collection. Nothing keeps these copies in step, so a missed one silently gives a parameter the wrong type text or position, and inserting a parameter in the middle means renumbering everything after it. Each parameter should be described once, with its position following from the order of registration. All fourteen parameters must keep today's names, directions, types, labels, dictionary name and positions.

The constructor of CPara_150111 registers fourteen names, and each one takes four statements: an unguarded add to _propertycollection, then guarded adds to _arraylist, _column_list and _list. ContactType has a fifth, for _qurycollection. The statements have the same shape every time, and only the name, direction, type, label, dictionary name and position differ.

The trouble is how often each fact is repeated. For CustID the name is typed eight times across four statements, the type appears once as SqlDbType.Int and once as the text "Int", and the position is a literal 3. The compiler checks the enum member, but it cannot check that the text beside it agrees. If someone changes a parameter from Int to VarChar and misses the string, the code still builds and the column description contradicts the parameter.

Positions are the more fragile part. They run from 1 to 14 and are meant to match registration order, as the comment above Status says. If I had to put a new name between CustName and OpCode, I would have to renumber OpCode through Status, which is ten names. ContactType carries its position twice, so that makes eleven literals. Missing one leaves two names claiming the same position, and nothing complains.

ContactType already admits the weakness in its own comment: two CTableColumn objects are built separately with identical arguments, so changing one means changing the other. A rule that lives only in a comment is easy to break. I want both columns to come from one set of arguments, so that the comment no longer has to warn anybody.

So I give the class one private method, Register, which takes the name, direction, type, label and dictionary name and performs the four adds. The constructor becomes one call per parameter, in the order used today. The whole table can then be read as a table: a wrong label or a wrong type stands out when the calls sit under each other, which it does not when every entry is spread over four long statements.

I consider keeping the position as an argument, since it would be the most literal translation. It would leave the renumbering problem exactly where it is, though. _arraylist is created empty just before the first registration and receives each name in order, so it already knows the position. A small CreateColumn method reads it as _arraylist.IndexOf(name)+1, which means Register has to add the name to the list before it builds the column, and it does.

The type text can be derived too. The constructor uses only Int, VarChar, DateTime and Char, and in every case the string passed to CTableColumn is the enum member's own name. Calling ToString on the SqlDbType value returns precisely that name and does not depend on culture. That lets me drop the string from the calls without altering what any column receives.

Take CustID as an example. Today its column is built with "CustID", an empty dictionary name, "Int" and 3. Under the new code EditMode and ID are already in the list, so CustID lands at index 2, CreateColumn computes 3, and SqlDbType.Int yields "Int". The label 客户编号 goes into _column_list as it does now, and the direction is still Input.

ContactType is the interesting case. Today both of its columns get "ContactType", "DictContactType", "Int" and 8. With seven names ahead of it, its index is 7 and the derived position is 8. A second method, RegisterQuery, calls Register with Input and then adds a CQueryShowPara built from another CreateColumn call with the same arguments, so the two descriptions cannot drift apart.

I could hand a single CTableColumn to both collections, but I don't want to. Today they hold separate objects, and if some code elsewhere adjusts a column through one collection, sharing would make that visible in the other. Two objects made from the same arguments keep the present independence. I also avoid deciding inside Register whether a name is queryable by looking at the dictionary name; an explicit method says it plainly.

One detail of sequence does move. At present ContactType goes into _qurycollection before it goes into _arraylist; RegisterQuery does it afterwards, because the position comes from the list. These are different collections, ContactType is the only name added to the query one, and all of it happens inside the constructor, so I expect no caller to notice. The order within each collection stays the same.

The guards stay as they are. If a name were ever registered twice, _propertycollection would still take a second entry while the other three would skip it, just as now. Using IndexOf rather than a running count also means that a repeated name would resolve to its first position. None of the fourteen names repeats, so this only matters for future mistakes, and I am not changing that policy here.

ID needs care because it is the one InputOutput parameter. I keep the direction as an explicit argument on every Register call instead of defaulting it, so the exception stays visible right under the comment that explains it. One thing to confirm at build time is that CTableColumn takes its position as an int: the literals would also fit a narrower type, while a computed value would not. It is probably int.

The comments need to follow. The constructor summary should say that positions come from the order of the calls, the ContactType remark should stop asking for two matching changes, and the Status remark should say that a name appended after it gets 15 by itself. A test should pin all fourteen entries: name, direction, type text, label, dictionary name and position, with ID as InputOutput and ContactType at 8 in both the column table and the query collection. That table of expected values is what would catch a slip in the rewriting.

@@ -146,7 +146,8 @@
         /// <summary>
         /// Private so Instance is the only entry point. Each name is registered in order 1 to 14
         /// into the property collection, the ordered name list, the label table and the column
-        /// table, with guards that skip names already present.
+        /// table, with guards that skip names already present. The order of the calls decides the
+        /// position of each name.
         /// </summary>
         private CPara_150111()
         {
@@ -156,85 +157,56 @@
             _column_list = new Hashtable();
             _arraylist = new ArrayList();
 
-        _propertycollection.Add(new ParaProperty("EditMode",ParameterDirection.Input,SqlDbType.Int));
-                  if (!_arraylist.Contains("EditMode")) { _arraylist.Add("EditMode"); }
-        if (!_column_list.ContainsKey("EditMode")) { _column_list.Add("EditMode","EditMode"); }
-        if (!_list.ContainsKey("EditMode")) { _list.Add("EditMode",new CTableColumn("EditMode","","Int",1)); }
+        Register("EditMode",ParameterDirection.Input,SqlDbType.Int,"EditMode","");
 
         // InputOutput means the ID value goes in with the call and can come back out, while every
         // other name here is a pure input.
-        _propertycollection.Add(new ParaProperty("ID",ParameterDirection.InputOutput,SqlDbType.Int));
-                  if (!_arraylist.Contains("ID")) { _arraylist.Add("ID"); }
-        if (!_column_list.ContainsKey("ID")) { _column_list.Add("ID","ID"); }
-        if (!_list.ContainsKey("ID")) { _list.Add("ID",new CTableColumn("ID","","Int",2)); }
-
-        _propertycollection.Add(new ParaProperty("CustID",ParameterDirection.Input,SqlDbType.Int));
-                  if (!_arraylist.Contains("CustID")) { _arraylist.Add("CustID"); }
-        if (!_column_list.ContainsKey("CustID")) { _column_list.Add("CustID","客户编号"); }
-        if (!_list.ContainsKey("CustID")) { _list.Add("CustID",new CTableColumn("CustID","","Int",3)); }
-
-        _propertycollection.Add(new ParaProperty("CustName",ParameterDirection.Input,SqlDbType.VarChar));
-                  if (!_arraylist.Contains("CustName")) { _arraylist.Add("CustName"); }
-        if (!_column_list.ContainsKey("CustName")) { _column_list.Add("CustName","客户名称"); }
-        if (!_list.ContainsKey("CustName")) { _list.Add("CustName",new CTableColumn("CustName","","VarChar",4)); }
-
-        _propertycollection.Add(new ParaProperty("OpCode",ParameterDirection.Input,SqlDbType.VarChar));
-                  if (!_arraylist.Contains("OpCode")) { _arraylist.Add("OpCode"); }
-        if (!_column_list.ContainsKey("OpCode")) { _column_list.Add("OpCode","操作员"); }
-        if (!_list.ContainsKey("OpCode")) { _list.Add("OpCode",new CTableColumn("OpCode","","VarChar",5)); }
-
-        _propertycollection.Add(new ParaProperty("OpName",ParameterDirection.Input,SqlDbType.VarChar));
-                  if (!_arraylist.Contains("OpName")) { _arraylist.Add("OpName"); }
-        if (!_column_list.ContainsKey("OpName")) { _column_list.Add("OpName","操作员"); }
-        if (!_list.ContainsKey("OpName")) { _list.Add("OpName",new CTableColumn("OpName","","VarChar",6)); }
-
-        _propertycollection.Add(new ParaProperty("ContactTime",ParameterDirection.Input,SqlDbType.DateTime));
-                  if (!_arraylist.Contains("ContactTime")) { _arraylist.Add("ContactTime"); }
-        if (!_column_list.ContainsKey("ContactTime")) { _column_list.Add("ContactTime","联系时间"); }
-        if (!_list.ContainsKey("ContactTime")) { _list.Add("ContactTime",new CTableColumn("ContactTime","","DateTime",7)); }
-
-        _propertycollection.Add(new ParaProperty("ContactType",ParameterDirection.Input,SqlDbType.Int));
-        // ContactType is the only name also added to the query collection, and the only one whose
-        // CTableColumn has a non-empty second argument, DictContactType. The two CTableColumn
-        // objects are built separately with identical arguments, so changing one means changing
-        // the other.
-        _qurycollection.Add(CQueryShowPara.Instance(new CTableColumn("ContactType","DictContactType","Int",8)));
-                       if (!_arraylist.Contains("ContactType")) { _arraylist.Add("ContactType"); }
-        if (!_column_list.ContainsKey("ContactType")) { _column_list.Add("ContactType","类型"); }
-        if (!_list.ContainsKey("ContactType")) { _list.Add("ContactType",new CTableColumn("ContactType","DictContactType","Int",8)); }
-
-        _propertycollection.Add(new ParaProperty("Content",ParameterDirection.Input,SqlDbType.VarChar));
-                  if (!_arraylist.Contains("Content")) { _arraylist.Add("Content"); }
-        if (!_column_list.ContainsKey("Content")) { _column_list.Add("Content","内容"); }
-        if (!_list.ContainsKey("Content")) { _list.Add("Content",new CTableColumn("Content","","VarChar",9)); }
-
-        _propertycollection.Add(new ParaProperty("LineColor",ParameterDirection.Input,SqlDbType.VarChar));
-                  if (!_arraylist.Contains("LineColor")) { _arraylist.Add("LineColor"); }
-        if (!_column_list.ContainsKey("LineColor")) { _column_list.Add("LineColor","颜色"); }
-        if (!_list.ContainsKey("LineColor")) { _list.Add("LineColor",new CTableColumn("LineColor","","VarChar",10)); }
-
-        _propertycollection.Add(new ParaProperty("Reminded",ParameterDirection.Input,SqlDbType.Char));
-                  if (!_arraylist.Contains("Reminded")) { _arraylist.Add("Reminded"); }
-        if (!_column_list.ContainsKey("Reminded")) { _column_list.Add("Reminded","提醒状态"); }
-        if (!_list.ContainsKey("Reminded")) { _list.Add("Reminded",new CTableColumn("Reminded","","Char",11)); }
-
-        _propertycollection.Add(new ParaProperty("RemindTime",ParameterDirection.Input,SqlDbType.DateTime));
-                  if (!_arraylist.Contains("RemindTime")) { _arraylist.Add("RemindTime"); }
-        if (!_column_list.ContainsKey("RemindTime")) { _column_list.Add("RemindTime","提醒时间"); }
-        if (!_list.ContainsKey("RemindTime")) { _list.Add("RemindTime",new CTableColumn("RemindTime","","DateTime",12)); }
-
-        _propertycollection.Add(new ParaProperty("SortID",ParameterDirection.Input,SqlDbType.Int));
-                  if (!_arraylist.Contains("SortID")) { _arraylist.Add("SortID"); }
-        if (!_column_list.ContainsKey("SortID")) { _column_list.Add("SortID","排序"); }
-        if (!_list.ContainsKey("SortID")) { _list.Add("SortID",new CTableColumn("SortID","","Int",13)); }
-
-        // Status ends the sequence at position 14; a new parameter appended after it would take
-        // position 15 to keep positions matching registration order.
-        _propertycollection.Add(new ParaProperty("Status",ParameterDirection.Input,SqlDbType.Char));
-                  if (!_arraylist.Contains("Status")) { _arraylist.Add("Status"); }
-        if (!_column_list.ContainsKey("Status")) { _column_list.Add("Status","状态"); }
-        if (!_list.ContainsKey("Status")) { _list.Add("Status",new CTableColumn("Status","","Char",14)); }
+        Register("ID",ParameterDirection.InputOutput,SqlDbType.Int,"ID","");
+        Register("CustID",ParameterDirection.Input,SqlDbType.Int,"客户编号","");
+        Register("CustName",ParameterDirection.Input,SqlDbType.VarChar,"客户名称","");
+        Register("OpCode",ParameterDirection.Input,SqlDbType.VarChar,"操作员","");
+        Register("OpName",ParameterDirection.Input,SqlDbType.VarChar,"操作员","");
+        Register("ContactTime",ParameterDirection.Input,SqlDbType.DateTime,"联系时间","");
+
+        // ContactType is the only name also added to the query collection, and the only one with a
+        // dictionary name, DictContactType. Both of its columns are described by this one call.
+        RegisterQuery("ContactType",SqlDbType.Int,"类型","DictContactType");
+
+        Register("Content",ParameterDirection.Input,SqlDbType.VarChar,"内容","");
+        Register("LineColor",ParameterDirection.Input,SqlDbType.VarChar,"颜色","");
+        Register("Reminded",ParameterDirection.Input,SqlDbType.Char,"提醒状态","");
+        Register("RemindTime",ParameterDirection.Input,SqlDbType.DateTime,"提醒时间","");
+        Register("SortID",ParameterDirection.Input,SqlDbType.Int,"排序","");
+
+        // Status ends the sequence at position 14; a new parameter appended after it gets
+        // position 15 by itself.
+        Register("Status",ParameterDirection.Input,SqlDbType.Char,"状态","");
                 }
+        /// <summary>
+        /// Registers one name in the property collection, name list, label table and column table.
+        /// </summary>
+        private void Register(string name,ParameterDirection direction,SqlDbType type,string label,string dictName)
+        {
+            _propertycollection.Add(new ParaProperty(name,direction,type));
+            if (!_arraylist.Contains(name)) { _arraylist.Add(name); }
+            if (!_column_list.ContainsKey(name)) { _column_list.Add(name,label); }
+            if (!_list.ContainsKey(name)) { _list.Add(name,CreateColumn(name,dictName,type)); }
+        }
+        /// <summary>
+        /// Registers an input that is also added to the query collection, with its own column object.
+        /// </summary>
+        private void RegisterQuery(string name,SqlDbType type,string label,string dictName)
+        {
+            Register(name,ParameterDirection.Input,type,label,dictName);
+            _qurycollection.Add(CQueryShowPara.Instance(CreateColumn(name,dictName,type)));
+        }
+        /// <summary>
+        /// The name must already be in the name list, which supplies its 1-based position.
+        /// </summary>
+        private CTableColumn CreateColumn(string name,string dictName,SqlDbType type)
+        {
+            return new CTableColumn(name,dictName,type.ToString(),_arraylist.IndexOf(name)+1);
+        }
         /// <summary>
         /// Builds and returns a new registered object per call; nothing is cached.
         /// </summary>
